The login service contract mixes the survey calls in with login, terms, password and device registration. A survey screen, or a test double for one, therefore has to take on the whole contract even though it only needs to check whether the survey is done, fetch its questions and submit the answers. Make it possible for code to depend on the survey calls alone, with each of them described where a developer will look it up. Everything that uses the login service today, including its existing implementation, must keep compiling and behaving exactly as it does now.

ILoginService presents itself as the place for login, one-time code, survey, password and device registration calls, and it declares all of them directly. The survey part is a small flow of its own: GetSurveyStatus says whether the survey is done, GetSurveyMainQuestion and GetSurveySubQuestion supply the questions, and SubmitSurvey sends the answers. Those four members are not even together. The status check sits directly under Logout, the terms calls follow it, and the other three come after those, just before the forgotten-password call.

The cost falls on whoever needs only that flow. A survey view model that takes its service as a parameter has to ask for ILoginService, which says nothing about what it really uses. A hand-written substitute for testing it has to supply every member; LoginPageService carries sixteen methods to satisfy the contract, and twelve of them have nothing to do with the survey. The cause is purely how the contract is grouped, so the remedy belongs in the contract and not in any request code.

I want the four survey members in an interface of their own, ILoginSurveyService, with ILoginService inheriting from it. Inheritance is the important part. A fully separate survey service would be a cleaner cut on paper, but App holds a single static loginService of type ILoginService, and survey calls made through it would stop compiling. With inheritance, anything that is an ILoginService is also an ILoginSurveyService, so the same object can be handed to code that asks for either type. I keep the new interface in the same namespace and beside ILoginService, because the two are read together and no extra using directive is needed.

Take App.loginService.GetSurveySubQuestion(3, 1). Today the compiler finds the method declared on ILoginService, with selectedChoiceId 3 and langId 1. Afterwards it finds the same signature on the inherited interface, passes the same two values and gets back the same Task of ServiceResponse. Now take a constructor that wants only the survey calls. Today its narrowest honest parameter type is ILoginService, so a fake must also provide things like Logout and ForgotPassword. Afterwards it can ask for ILoginSurveyService, still accept App.loginService without a cast, and be tested with a fake of four methods.

The implementation needs no change. LoginPageService declares ILoginService and has public methods with matching signatures, and public methods satisfy inherited interface members just as they satisfy direct ones. Its SubmitSurvey names the parameter questionChoiceList where the contract says submitSurveyRequest; that difference is legal already, and I keep the contract's names so that named arguments still bind. Two things would notice the move: an explicit implementation written as ILoginService.GetSurveyStatus, and reflection that looks up survey methods on the ILoginService type itself. I expect neither exists, but a search of the solution should confirm it, and also that no other type there already uses the new name.

The comments have to follow the members. The summary on ILoginService lists survey among its own calls, so it should now say that those are inherited. The four survey members carry plain line comments, which editor tooltips do not show. Since the new interface is meant to be read on its own, I turn them into summary comments, the form this contract already uses for UpdateLangCulture and others. They say what the old comments said, plus that the sub question belongs to the selected choice, which the parameter name already tells us. The password calls could be grouped the same way later, but they are a separate concern and I leave them where they are.

Nothing changes at run time, so the compiler does most of the checking: the whole solution has to build with LoginPageService and the callers untouched. A useful test assigns an ILoginService to an ILoginSurveyService variable, calls the four methods through it, and checks that the arguments and the returned ServiceResponse arrive unaltered. A second one can drive survey code with a substitute implementing only the narrow interface, which fails to compile if an unrelated member ever drifts into it.

@@ -5,9 +5,10 @@
 namespace DormeDex.Services.IServices
 {
     /// <summary>
-    /// Login, one-time code, survey, password and device registration calls.
+    /// Login, one-time code, password and device registration calls,
+    /// together with the survey calls inherited from ILoginSurveyService.
     /// </summary>
-    public interface ILoginService
+    public interface ILoginService : ILoginSurveyService
     {
         /// <summary>
         /// Returns a ServiceResponse rather than throwing, so callers must check the result.
@@ -15,23 +16,12 @@
         Task<ServiceResponse> Login(string username, string password);
 
         Task<ServiceResponse> Logout();
-        // to check survey is done
-        Task<ServiceResponse> GetSurveyStatus();
 
         // To get term's content
         Task<ServiceResponse> GetTermsContent(string programCode, string contentIdentifier);
 
         // To get Terms and conditions
         Task<ServiceResponse> GetParticipantLoginTerms();
-
-        // To get survey main question
-        Task<ServiceResponse> GetSurveyMainQuestion(int langId);
-
-        // To get survey sub question
-        Task<ServiceResponse> GetSurveySubQuestion(int selectedChoiceId, int langId);
-
-        // To Submit 360 degree Survery question
-        Task<ServiceResponse> SubmitSurvey(SubmitSurveyRequest submitSurveyRequest);
 
         // To send otp if password is forgotten
         Task<ServiceResponse> ForgotPassword(string orgCode, string userMobileNumber);
@@ -63,4 +53,30 @@
         /// </summary>
         Task<ServiceResponse> UpdateLangCulture(LanguageRequest languageRequest);
     }
+
+    /// <summary>
+    /// The survey calls on their own, for code that needs nothing else from the login service.
+    /// </summary>
+    public interface ILoginSurveyService
+    {
+        /// <summary>
+        /// Checks whether the survey is done.
+        /// </summary>
+        Task<ServiceResponse> GetSurveyStatus();
+
+        /// <summary>
+        /// Gets the survey main question.
+        /// </summary>
+        Task<ServiceResponse> GetSurveyMainQuestion(int langId);
+
+        /// <summary>
+        /// Gets the survey sub question for the selected choice.
+        /// </summary>
+        Task<ServiceResponse> GetSurveySubQuestion(int selectedChoiceId, int langId);
+
+        /// <summary>
+        /// Submits the 360 degree survey.
+        /// </summary>
+        Task<ServiceResponse> SubmitSurvey(SubmitSurveyRequest submitSurveyRequest);
+    }
 }
